The rules for reading a security level out of the contract database are written out twice: once where a level is fetched and again where a level is checked. This holds both for one company and profit centre and for the highest level across all of them. The two copies can drift apart, so that a fetched level and a checked level disagree for the same RPC. Each lookup rule should exist in one place that both kinds of call rely on. Results, log messages and the public methods must stay exactly as they are.

There are four public lookups here, and they come in two pairs. One pair asks about a single company and profit centre, the other asks for the highest level over every row of an RPC. Within each pair, one method returns the level and the other compares it with a required level. The database work inside a pair is the same, yet each method carries its own full version of it.

For the single-company pair, both methods open a contract context from the active database and contract number, call FirstOrDefaultAsync on RpcAccesses with the same three equality conditions, take SecureAccess212 from the row if there is one, and pass it to GetLevelAt with the feature as an index. The only difference is that GetLevelAsync explains itself in comments while HasLevelAsync has the bare code. A maintainer who reads only the latter misses the note that only the first matching row is used.

The all-companies pair repeats itself in the same way. Both methods filter on RpcId, select SecureAccess212, load the list, handle an empty list and then take the maximum of GetLevelAt over the strings. Again the explanation that the highest digit at the index wins sits in only one of them.

The cause for concern is that these are rules, not just plumbing. Which row counts, which column is read and how several rows combine are decisions that a fetched level and a checked level have to share. If someone adjusts the matching conditions in one method and overlooks its partner, a screen can show one level while the check acts on another. Nothing in the present structure prevents that, and the compiler has no reason to complain.

The tempting shortcut is to make HasLevelAsync call GetLevelAsync and compare the result. I decide against it because the two are not equivalent at the edges. In the all-companies case GetLevelAsync turns an empty result into LEVEL_ZERO, while HasLevelAsync returns false on an empty result even when the required level is zero. Building one on the other loses the difference between no rows at all and rows whose best level is zero, so a check for LEVEL_ZERO on an unknown RPC turns from false to true.

That shortcut also disturbs the logging. The get methods write their own debug lines, with an index and a level, and the has methods write a line that includes the required level. Chaining the public methods produces both lines for one question. So I want the shared part to sit below the public methods, to do no logging itself, and to return just enough for each caller to finish in its own way.

That leads to two private methods. ReadLevelAsync takes the RPC id, the feature, the company and the profit centre, and returns an int. ReadMaxLevelAsync takes the RPC id and the feature, and returns an int? that is null when there are no rows. The nullable result is the important choice: it carries the empty case upward without deciding what it means, so one caller still logs that no security records are found and returns LEVEL_ZERO, and the other still returns false.

I also consider a single method with optional company and profit centre arguments, and reject it. One lookup takes the first exact match and the other takes a maximum over many rows, and a missing row means zero in the first but is reported separately in the second. Folding both into one signature needs a flag or a null convention, and a null company would then quietly mean every company instead of a value to match.

The early exits for missing input stay in the public methods. Their outcomes differ, since the get methods return LEVEL_ZERO and the has methods return false, and so do the messages around them. Moving them down forces the shared methods to know who is asking. Instead I state in the summary of each private method that the caller has already checked the RPC id and the session values, so that a later caller does not assume a guard that is not there.

Take a row whose SecureAccess212 is "0350", with a feature whose value is 2. Today each single-company method finds the row on its own and gets level 5 from the character at index 2. Afterwards both get the same 5 from ReadLevelAsync, and their debug lines receive the same int. With no matching row the string is null in both arrangements, which reads as level zero, as the existing comment says.

For the other pair, take two rows holding "12" and "31" and a feature at index 0. The digits are 1 and 3, so the maximum is 3 both now and afterwards, and a check for LEVEL_TWO passes because 3 is at least 2. With no rows, the present code sees a count of zero in each method. Afterwards ReadMaxLevelAsync returns null, the pattern test against int fails to match, and each method takes the same exit as before.

I write that test as "is not int maxLevel", because it handles the null and gives a plain int in one step. The lines that follow, including the conversion to SecurityLevel and the comparison with the required level, keep working on an int without reaching for Value. The comments that explain the row choice, the index and the maximum move along with the code they describe, so they now cover both callers. The remark about no rows returning false stays in HasLevelAsync, where that decision is made.

One small timing difference follows: the context is disposed when the private method finishes, before the caller writes its debug line, instead of at the end of the public method. Only an int or a null crosses that boundary, and the list is fully loaded by ToListAsync before the maximum is taken, so nothing touches the context after disposal. The number of queries per call stays at one, and I leave their shape alone, including loading the whole row in the single lookup, because altering that is a separate question.

The public signatures do not move, so the scoped registration behind ISecurityLevelEngine needs nothing. Existing tests already expect LEVEL_THREE for company "2" and profit centre "1", LEVEL_EIGHT across all, and false for an unknown RPC at LEVEL_ZERO; that last one guards exactly the distinction the nullable result preserves. Worth pinning next to it is GetLevelAsync for the same unknown RPC returning LEVEL_ZERO, and a case where rows exist but their best level is zero, which should pass a check for LEVEL_ZERO.

@@ -47,21 +47,7 @@
                 return SecurityLevel.LEVEL_ZERO;
             }
 
-            using var context = _factory.CreateContractDbContext(
-                _sessionContext.ActiveDatabase,
-                _sessionContext.ContractNumber);
-
-            // Only the first row that matches the exact company and profit centre is used; no row
-            // gives a null string, and that reads as level zero.
-            var secureAccess = (await context.RpcAccesses.FirstOrDefaultAsync(
-                access => access.RpcId == rpcId &&
-                    access.CompanyId == companyId &&
-                    access.ProfitCentreId == profitCentreId
-            ))?.SecureAccess212;
-
-            // The feature's enum value is the character index, so with "0350" and index 2 the
-            // level is 5.
-            var level = GetLevelAt(secureAccess, (int)feature);
+            var level = await ReadLevelAsync(rpcId, feature, companyId, profitCentreId);
 
             _logger.LogDebug("RPC: {Rpc}, Security Index: {Index}, Level: {Level}",
                 rpcId, (int)feature, level);
@@ -86,21 +72,11 @@
                 _logger.LogWarning("Insufficient session context to retrieve security level for {Rpc}", rpcId);
                 return SecurityLevel.LEVEL_ZERO;
             }
-            using var context = _factory.CreateContractDbContext(
-                _sessionContext.ActiveDatabase,
-                _sessionContext.ContractNumber);
-            var accesses = await context.RpcAccesses
-                .Where(access => access.RpcId == rpcId)
-                .Select(access => access.SecureAccess212)
-                .ToListAsync();
-            if (accesses.Count == 0)
+            if (await ReadMaxLevelAsync(rpcId, feature) is not int maxLevel)
             {
                 _logger.LogDebug("No security records found for {Rpc}", rpcId);
                 return SecurityLevel.LEVEL_ZERO;
             }
-            // The highest digit at this index across every row wins; for "12" and "31" at index 0
-            // the level is 3.
-            var maxLevel = accesses.Max(s => GetLevelAt(s, (int)feature));
             _logger.LogDebug("RPC: {Rpc}, Security Index: {Index}, Max Level: {Level}",
                 rpcId, (int)feature, maxLevel);
             return (SecurityLevel)maxLevel;
@@ -136,66 +112,109 @@
                 return false;
             }
 
+            var level = await ReadLevelAsync(rpcId, feature, companyId, profitCentreId);
+
+            _logger.LogDebug("RPC: {Rpc}, Security Index: {Index}, Level: {Level}, Required Level: {RequiredLevel}",
+                rpcId, (int)feature, level, (int)requiredLevel);
+
+            // A missing row or an unusable character counts as zero, so a required level of zero
+            // always passes once the session checks succeed.
+            return level >= (int)requiredLevel;
+        }
+
+        /// <summary>
+        /// Checks if a user has at least the required security level for an RPC operation
+        /// across all companies and profit centres.
+        /// </summary>
+        /// <param name="rpcId">The RPC identifier to check</param>
+        /// <param name="feature">The security feature (position in access string) to check</param>
+        /// <param name="requiredLevel">The minimum required security level</param>
+        /// <returns>True if any company/profit centre has the required level</returns>
+        public async Task<bool> HasLevelAsync(string rpcId, SecurityFeature feature, SecurityLevel requiredLevel)
+        {
+            _logger.LogDebug("Checking Security Level across all Companies and ProfitCentres");
+            if (string.IsNullOrEmpty(rpcId))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_sessionContext.ActiveDatabase) ||
+                string.IsNullOrEmpty(_sessionContext.ContractNumber))
+            {
+                _logger.LogError("_sessionContext contains null/empty values: " +
+                    "ActiveDatabase[{ActiveDatabase}], ContractNumber[{ContractNumber}]",
+                    _sessionContext.ActiveDatabase, _sessionContext.ContractNumber);
+                return false;
+            }
+            if (await ReadMaxLevelAsync(rpcId, feature) is not int maxLevel)
+            {
+                // With no rows this returns false even for a required level of zero, unlike the
+                // single-company overload.
+                return false;
+            }
+            _logger.LogDebug("RPC: {Rpc}, Security Index: {Index}, Level: {Level}, Required Level: {RequiredLevel}",
+                rpcId, (int)feature, maxLevel, (int)requiredLevel);
+            return maxLevel >= (int)requiredLevel;
+        }
+
+        /// <summary>
+        /// Reads the level that one company and profit centre have for an RPC operation.
+        /// The caller has already checked the RPC id and the session values.
+        /// </summary>
+        /// <param name="rpcId">The RPC identifier to look up</param>
+        /// <param name="feature">The security feature (position in access string) to read</param>
+        /// <param name="companyId">The company the row must match exactly</param>
+        /// <param name="profitCentreId">The profit centre the row must match exactly</param>
+        /// <returns>The numeric level (0-9); 0 when no row matches</returns>
+        private async Task<int> ReadLevelAsync(
+            string rpcId,
+            SecurityFeature feature,
+            string companyId,
+            string profitCentreId)
+        {
             using var context = _factory.CreateContractDbContext(
                 _sessionContext.ActiveDatabase,
                 _sessionContext.ContractNumber);
 
+            // Only the first row that matches the exact company and profit centre is used; no row
+            // gives a null string, and that reads as level zero.
             var secureAccess = (await context.RpcAccesses.FirstOrDefaultAsync(
                 access => access.RpcId == rpcId &&
                     access.CompanyId == companyId &&
                     access.ProfitCentreId == profitCentreId
             ))?.SecureAccess212;
 
-            var level = GetLevelAt(secureAccess, (int)feature);
-
-            _logger.LogDebug("RPC: {Rpc}, Security Index: {Index}, Level: {Level}, Required Level: {RequiredLevel}",
-                rpcId, (int)feature, level, (int)requiredLevel);
-
-            // A missing row or an unusable character counts as zero, so a required level of zero
-            // always passes once the session checks succeed.
-            return level >= (int)requiredLevel;
-        }
-
-        /// <summary>
-        /// Checks if a user has at least the required security level for an RPC operation
-        /// across all companies and profit centres.
-        /// </summary>
-        /// <param name="rpcId">The RPC identifier to check</param>
-        /// <param name="feature">The security feature (position in access string) to check</param>
-        /// <param name="requiredLevel">The minimum required security level</param>
-        /// <returns>True if any company/profit centre has the required level</returns>
-        public async Task<bool> HasLevelAsync(string rpcId, SecurityFeature feature, SecurityLevel requiredLevel)
-        {
-            _logger.LogDebug("Checking Security Level across all Companies and ProfitCentres");
-            if (string.IsNullOrEmpty(rpcId))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(_sessionContext.ActiveDatabase) ||
-                string.IsNullOrEmpty(_sessionContext.ContractNumber))
-            {
-                _logger.LogError("_sessionContext contains null/empty values: " +
-                    "ActiveDatabase[{ActiveDatabase}], ContractNumber[{ContractNumber}]",
-                    _sessionContext.ActiveDatabase, _sessionContext.ContractNumber);
-                return false;
-            }
+            // The feature's enum value is the character index, so with "0350" and index 2 the
+            // level is 5.
+            return GetLevelAt(secureAccess, (int)feature);
+        }
+
+        /// <summary>
+        /// Reads the highest level for an RPC operation across all companies and profit centres.
+        /// The caller has already checked the RPC id and the session values.
+        /// </summary>
+        /// <param name="rpcId">The RPC identifier to look up</param>
+        /// <param name="feature">The security feature (position in access string) to read</param>
+        /// <returns>The highest numeric level (0-9), or null when the RPC has no rows</returns>
+        private async Task<int?> ReadMaxLevelAsync(string rpcId, SecurityFeature feature)
+        {
             using var context = _factory.CreateContractDbContext(
                 _sessionContext.ActiveDatabase,
                 _sessionContext.ContractNumber);
+
             var accesses = await context.RpcAccesses
                 .Where(access => access.RpcId == rpcId)
                 .Select(access => access.SecureAccess212)
                 .ToListAsync();
+
+            // No rows is kept apart from level zero, because the callers treat the two differently.
             if (accesses.Count == 0)
             {
-                // With no rows this returns false even for a required level of zero, unlike the
-                // single-company overload.
-                return false;
-            }
-            var maxLevel = accesses.Max(s => GetLevelAt(s, (int)feature));
-            _logger.LogDebug("RPC: {Rpc}, Security Index: {Index}, Level: {Level}, Required Level: {RequiredLevel}",
-                rpcId, (int)feature, maxLevel, (int)requiredLevel);
-            return maxLevel >= (int)requiredLevel;
+                return null;
+            }
+
+            // The highest digit at this index across every row wins; for "12" and "31" at index 0
+            // the level is 3.
+            return accesses.Max(s => GetLevelAt(s, (int)feature));
         }
 
         /// <summary>
